A nullable input cannot be cleared back to "no value". When the user empties a field bound to an int?, decimal?, double?, DateTime? or DateOnly?, the blank text either fails to convert, so the old value stays, or it becomes 0 or DateTime.MinValue. The bound model therefore never gets null, and a form cannot tell an empty optional field from one holding the old value. I want an opt-in parameter, EmptyAsNull. With it set, blank text on any T that can hold null sets the value to null and reports it. Without it, every input behaves as it does today.

Today ConvertValue takes StringValue and runs it through Convert for the numeric and date types. Its own comment states the behaviour plainly. Null text gives 0 or DateTime.MinValue, and that also holds for nullable T. Text that does not convert, which includes an emptied number, is caught as a FormatException and leaves Value as it was. The branches test typeof(T) against both int and int?, and likewise for the other types, so nullable types take exactly the same path as non-nullable ones. At no point does the method ever assign null.

There are two concrete outcomes, and both are wrong for an optional field. Take T as int? with Value currently 42. If the user deletes the digits and the event delivers an empty string, Convert.ToInt32("") throws FormatException, the catch swallows it, and Value stays 42. HandleBlur then reports 42 through NotifyValueChangedAsync as though nothing had changed. If the event value is not a string, OnInput's `args.Value as string` makes StringValue null, Convert.ToInt32(null) returns 0, and the model receives 0. For DateOnly? the empty string again keeps the old date, and null text becomes DateOnly.FromDateTime(DateTime.MinValue). In no case does the model see null.

The fix belongs in ConvertValue, because every path that turns text into Value goes through it. That covers OnInput, OnChange and HandleBlur here, and the pickers that call ConvertValue themselves. I don't want to patch each caller. One check at the top of ConvertValue covers all of them.

I am making this opt-in rather than changing the default. Existing forms may rely on the current behaviour. A DatePicker built on DateOnly? may expect a cleared field to keep its last date. A NumericField<int?> may feed code that never expects null. Flipping the default would quietly change what every nullable input reports. A bool parameter, EmptyAsNull, that defaults to false keeps every current caller on the exact lines it runs today. Forms that want real clearing can set it.

The option only makes sense when T can hold null. Slider uses double and Switch uses bool, and assigning default there would give 0 or false, which is precisely the confusion I am trying to remove. So I compute once per closed type whether T accepts null: either T is not a value type, or Nullable.GetUnderlyingType(typeof(T)) returns something. I keep that in a private static readonly field, since it depends only on T. For a T that cannot hold null, the option is ignored and conversion runs as before. The parameter's documentation says so, so nobody expects a double to become "empty".

For "blank" I use string.IsNullOrWhiteSpace on StringValue. That treats null, the empty string and whitespace-only text alike. Null matters because OnInput and OnChange turn a non-string event value into null. Whitespace matters because "  " in a number field converts to nothing useful anyway. I expose the combined condition as a protected property, ClearsToNull, so a derived input that does its own parsing can ask the same question. It is true only when the option is on, T accepts null and the text is blank.

When ClearsToNull holds, ConvertValue sets Value to default, which is null for these types, and returns before the try block. It does not fall through into Convert, so no FormatException is thrown and swallowed on that path. Placing the check outside the try keeps the catch meaning what its comment says: text that does not convert leaves Value as it was.

Reporting needs no new code. HandleBlur already calls ConvertValue and then NotifyValueChangedAsync. OnInput and OnChange do the same when Immediate is set. NotifyValueChangedAsync invokes ValueChanged with Value and then notifies the EditContext when a field identifier exists. So a cleared field reaches the parent as null on blur, or at once with Immediate, and the form revalidates the field against a model that now holds null. A [Required] rule on that property will fire, which is the point. PickerClassName adds "hasValue" only when Value != null, so a cleared picker also drops that class on its next render without further work.

Strings are an edge case. For string T, the final else branch calls StringValue.As<T>(), and it probably passes the text through unchanged, so an emptied text field reports "". With EmptyAsNull, blank or whitespace-only text on a string field becomes null instead. That is consistent with "blank means no value" and lets a model tell "never entered" apart from "entered something". Because the option defaults to false, a TextField that does not set it keeps reporting the raw text. DateTimeOffset? in DateTimePickerV2 also falls into the else branch, and it is a nullable value type, so the option applies there too.

Several comments have to change to stay true. The ConvertValue summary says nullable T behaves like the non-nullable form; that now holds only without EmptyAsNull, and I add what happens with it. The HandleBlur summary should mention that a cleared field reaches ValueChanged and the form as null when the option is set. The note in OnInput that a non-string event value becomes null gains a remark that EmptyAsNull treats that null as blank text.

Here are the two examples with the new lines. With T as int?, EmptyAsNull set and Value 42, empty text on blur gives Value null, and ValueChanged receives null instead of 42. The same input with EmptyAsNull unset still keeps 42 through the caught FormatException. With T as double, which Slider uses, and EmptyAsNull set, empty text still throws inside Convert.ToDouble and the value stays put, because a double cannot hold null.

A test should pin down several cases. A nullable int with the option set turns "", "   " and null into null. The same type without the option keeps the previous value for "" and gives 0 for null. A non-nullable int or double with the option set behaves exactly as without it. A DateOnly? with the option set turns empty text into null rather than DateOnly.FromDateTime(DateTime.MinValue). With an EditContext and For in place, blur after clearing raises a field change, so validation messages for a required nullable property appear in ValidationErrors.

@@ -61,6 +61,14 @@
     [Parameter]
     public bool ReadOnly { get; set; }
 
+    /// <summary>
+    /// When set, blank text gives a null Value for a T that can hold null, such as int?, DateOnly?
+    /// or string, so a cleared field reports no value. Types that cannot hold null, such as int or
+    /// double, ignore this and keep the usual conversion.
+    /// </summary>
+    [Parameter]
+    public bool EmptyAsNull { get; set; }
+
     [CascadingParameter] private EditContext EditContext { get; set; }
 
     /// <summary>
@@ -97,8 +105,21 @@
     protected string StringValue;
 
     /// <summary>
+    /// True for reference types and nullable value types, the types for which a cleared field can
+    /// be reported as null.
+    /// </summary>
+    private static readonly bool TypeAcceptsNull =
+        !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+
+    /// <summary>
+    /// Whether the current text clears the value instead of going through conversion: EmptyAsNull
+    /// is set, T can hold null and the text is null, empty or whitespace.
+    /// </summary>
+    protected bool ClearsToNull => EmptyAsNull && TypeAcceptsNull && string.IsNullOrWhiteSpace(StringValue);
+
+    /// <summary>
     /// Blur always converts and reports the value, so inputs without Immediate still reach
-    /// ValueChanged and the form here.
+    /// ValueChanged and the form here. With EmptyAsNull a cleared field reaches them as null.
     /// </summary>
     protected async Task HandleBlur()
     {
@@ -112,7 +133,7 @@
     /// </summary>
     protected async Task OnInput(ChangeEventArgs args)
     {
-        // A non-string event value becomes null.
+        // A non-string event value becomes null, which EmptyAsNull treats as blank text.
         StringValue = args.Value as string;
         ConvertValue();
         if (Immediate)
@@ -133,11 +154,20 @@
 
     /// <summary>
     /// Convert uses the current culture. Null text gives 0 or DateTime.MinValue, and that also
-    /// holds for nullable T. Text that does not convert, such as an emptied or half-typed number,
-    /// leaves Value as it was, so an input event cannot break the field.
+    /// holds for nullable T unless EmptyAsNull is set. Text that does not convert, such as an
+    /// emptied or half-typed number, leaves Value as it was, so an input event cannot break the
+    /// field. With EmptyAsNull and a T that can hold null, blank text sets Value to null before
+    /// any conversion runs.
     /// </summary>
     protected void ConvertValue()
     {
+        if (ClearsToNull)
+        {
+            // Blank text means the user cleared the field, so it is reported as no value.
+            Value = default;
+            return;
+        }
+
         try
         {
             if (typeof(T) == typeof(int) || typeof(T) == typeof(int?))
